Static-batched receivers are meant to write their projection values into the shared material so that they keep batching. In practice the shadow path still writes _LightProj through renderer.material, which gives such a renderer a private copy on its first update. The shared branch also sets the colour without checking that the shader has one. On top of that, OnDestroy asks for renderer.material, which creates a copy only to destroy it. Every value for a static-batched renderer should land in its shared material, and only a copy the receiver made should be destroyed.

UpdateProjection decides where each value goes. It makes that choice separately for _Proj, for _ShadowProj, _ShadowTex and the colour alpha, and it never makes it at all for _LightProj. The first two each branch on renderer.isPartOfStaticBatch and write to sharedMaterial or to material. The _LightProj write at the end of the shadow block always goes through this.renderer.material. The comment on those two branches says static batched objects cannot use material properties, and posMatrix is deliberately left at identity for them. The intent is clearly that such a renderer keeps pointing at the one shared material.

Reading renderer.material in Unity hands the renderer its own instance the first time. So a static-batched receiver with a shadow projector does three things on its first update. It writes _ShadowProj, _ShadowTex and the colour into the shared material. It reaches the last line, where renderer.material clones that shared material. From then on it draws with a private copy. The shared writes just before it are the reason the copy happens to hold the right values, but the renderer no longer shares anything, and the batching the branch exists to keep is lost.

There is a second, smaller inconsistency in the same region. The non-batched branch guards the alpha change with HasProperty("_Color"). The static branch reads and writes sharedMaterial.color with no guard. For a shader without _Color that is an error every update, and a dynamic receiver updates every frame.

OnDestroy has the mirror problem. It tests this.renderer.material and destroys it. When the receiver never made a copy, that test creates one just to destroy it. That happens for a static-batched renderer, and for a receiver that Start disabled because the quality level renders no shadows. The call also sets the renderer's material to null, which strips the material from a renderer that only ever used the shared one.

I want a single answer to the question "which material do I write to?", and I want to remember when that answer was a copy we made. I will add a private field ownMaterial that holds the instance this receiver asked for, or null while it has only used the shared material. A small private TargetMaterial method returns one of three things. If ownMaterial already exists, it returns that copy. Otherwise, for a static-batched renderer, it returns sharedMaterial. Otherwise it makes the copy through renderer.material, records it and returns it. UpdateProjection fetches that material once, right after posMatrix is built, and sends every value there: _Proj, _ShadowProj, _ShadowTex, the alpha and _LightProj. The duplicated if/else pairs fold into single calls. The finalMatrix local that carried the intermediate products goes away, and the one remaining use in the _LightProj computation declares its own.

The obvious smaller alternative is to change the one _LightProj line to branch on isPartOfStaticBatch the way the other two writes do. I prefer not to keep three copies of the same branch. The bug exists precisely because one of the three copies was forgotten. It also would not fix OnDestroy. That method needs to know whether a copy exists, and only code that made the copy can know it. Recording the copy in the same place that chooses the target handles both.

The ignoreShadows swap in Init also goes through renderer.material. I keep that as it is, including for static-batched renderers. Swapping the shader on the shared material would remove shadows from every renderer that uses it, and in the editor that change would persist in the asset. So the swap still happens on a copy, but the copy is now stored in ownMaterial. TargetMaterial checks ownMaterial first. That means such a renderer keeps writing to the copy with the shadowless shader instead of reaching for sharedMaterial. The copy is also the one OnDestroy later releases. The test fixture that sets ignoreShadows still finds the swapped shader on renderer.material, because that is the recorded instance.

OnDestroy then only acts when ownMaterial is set. In that case it does what the old code did: it clears the renderer's material if the renderer is still there, and it destroys the copy. When nothing was copied, it leaves the renderer and the shared material alone. This is a change a caller could notice. Destroying a receiver that never made a copy no longer leaves its renderer with a null material. Since the old behaviour produced a throwaway clone and a blank renderer, I think leaving the shared material in place is the only sensible result.

For the colour, the unified path uses the HasProperty("_Color") guard that the non-batched branch already had. A static-batched renderer whose shader has _Color still gets alpha 0 on the shared material. One whose shader lacks it is simply skipped instead of erroring.

Here is a worked example: a static-batched platform with a shadow projector assigned, as the level sets up under the cans. Today the first UpdateProjection writes _ShadowProj and _ShadowTex to the shared material, then clones it for _LightProj, and the renderer ends up with a private material. OnDestroy later destroys that clone and nulls the renderer's material. With the new code, TargetMaterial returns sharedMaterial because ownMaterial is null. All values, including _LightProj, go onto the shared material. No copy is ever made, and OnDestroy finds ownMaterial null and does nothing.

A second example is a plain moving receiver that is not static-batched and has only the lightmap projector. Today renderer.material makes a copy on the first write and OnDestroy destroys it. Now TargetMaterial makes the same copy, records it, reuses it on later frames and OnDestroy destroys it. The visible outcome is identical.

Writing _LightProj to the shared material is correct for static-batched renderers. cameraProjection is built from the lightmap projector's matrices multiplied by posMatrix, which is identity for them. So every static-batched renderer sharing the material computes the same value. The one subtle case involves two static-batched renderers that share a material but have different explicitly assigned shadow projectors. They would overwrite each other's _ShadowProj. That was already true of the existing sharedMaterial writes and is not made worse here.

Several comments need updating to stay true. The file header now says that static-batched renderers are written through their shared material and the others through a copy destroyed with the receiver. The comment in the old non-batched branch about renderer.material being the copy OnDestroy destroys no longer has a line to sit on. In its place goes a note that the shared material of a static-batched renderer changes for every renderer using it. I also add a short comment at the TargetMaterial call explaining why one material takes everything.

A test should pin down three things. First, a static-batched receiver with a shadow projector never gets its own material after UpdateProjection, and renderer.sharedMaterial still holds _LightProj. Second, destroying a receiver that never updated leaves renderer.sharedMaterial unchanged. Third, the ignoreShadows receiver still has the shadowless shader on its material and releases that copy on destroy.

@@ -1,7 +1,9 @@
 /*
  * Writes projection matrices into its renderer's material: _Proj from a lightmap projector, and
  * _ShadowProj with the _ShadowTex texture and a _LightProj matrix when a shadow projector is
- * known. Init picks the projectors. It either registers with an explicitly set
+ * known. Static-batched renderers are written through their shared material, all others through
+ * a copy of their own that is made on first use and destroyed with the receiver. Init picks the
+ * projectors. It either registers with an explicitly set
  * shadowCustomProjector or looks up LightManager's lightmap projector, the main camera's
  * CustomProjector and ShadowProjector.main. Registered receivers are refreshed from the
  * projector's OnPreRender, while non-dynamic ones update from their own LateUpdate. Start does any
@@ -20,6 +22,8 @@
 	public CustomProjector shadowCustomProjector;
 	private ShadowProjector shadowProjector;
 	private Matrix4x4 cameraProjection;
+	// The copy of the material made for this renderer, or null while only the shared one is used.
+	private Material ownMaterial;
 
 	public bool dynamic;
 
@@ -62,7 +66,10 @@
 		 	if (ignoreShadows && ShadowProjector.main) {
 		 		// Only reached without an assigned shadow projector; the material's shader is
 		 		// swapped for one without shadows.
-		 		renderer.material.shader = ShadowProjector.main.bkgWithoutShadowsShader;
+		 		// The swap always goes to a copy, even for a static-batched renderer, so the
+		 		// shared material keeps its shadows; the copy is recorded to be destroyed later.
+		 		ownMaterial = renderer.material;
+		 		ownMaterial.shader = ShadowProjector.main.bkgWithoutShadowsShader;
 		 	}
 		}
 
@@ -79,10 +86,28 @@
 	}
 
 	private void OnDestroy () {
-		if (this.renderer && this.renderer.material) {
-			Destroy(this.renderer.material);
-			this.renderer.material = null;
+		// Only a copy this receiver made is destroyed; asking renderer.material here would make a
+		// fresh copy just to throw it away, and the shared material belongs to other renderers.
+		if (this.ownMaterial) {
+			if (this.renderer) {
+				this.renderer.material = null;
+			}
+			Destroy(this.ownMaterial);
+			this.ownMaterial = null;
 		}
+	}
+
+	// Material that receives the projection values: the copy already made, the shared material
+	// of a static-batched renderer, or otherwise a copy made now.
+	private Material TargetMaterial () {
+		if (this.ownMaterial) {
+			return this.ownMaterial;
+		}
+		if (this.renderer.isPartOfStaticBatch) {
+			return this.renderer.sharedMaterial;
+		}
+		this.ownMaterial = this.renderer.material;
+		return this.ownMaterial;
 	}
 
 
@@ -97,44 +122,27 @@
 					posMatrix = Matrix4x4.TRS(this.transform.position, this.transform.rotation, Vector3.one);
 				}
 
-				Matrix4x4 finalMatrix;
+				// One material takes every value below, so a static-batched renderer is never
+				// given a copy of its own.
+				Material target = this.TargetMaterial();
 
 				if (this.projector) {
 					// apply local rotation and position to projector matrix
-					finalMatrix = this.projector.projectionMatrix * posMatrix;
+					target.SetMatrix("_Proj", this.projector.projectionMatrix * posMatrix);
 	 
-					// for optimazation purpose, static batched objects cannot use material properties
-					if (this.renderer.isPartOfStaticBatch) {
-						// A shared material is changed for every renderer that uses it.
-						this.renderer.sharedMaterial.SetMatrix("_Proj", finalMatrix);
-					}
-					else {
-						// renderer.material is this renderer's own copy, which OnDestroy destroys.
-						this.renderer.material.SetMatrix("_Proj", finalMatrix);
-					}
+					// A static-batched renderer writes its shared material, so every renderer
+					// that uses it is changed.
 				}
 
 				// shader ombra non presente in lightmap light
 				if (this.shadowCustomProjector) {
 					// apply local rotation and position to projector matrix
-					finalMatrix = this.shadowCustomProjector.projectionMatrix * posMatrix;
-
-					// for optimazation purpose, static batched objects cannot use material properties
-					if (this.renderer.isPartOfStaticBatch) {
-						this.renderer.sharedMaterial.SetMatrix("_ShadowProj", finalMatrix);
-						this.renderer.sharedMaterial.SetTexture("_ShadowTex", this.shadowProjector.GetShadowTexture());
-						var coll = this.renderer.sharedMaterial.color;
-						coll.a = 0;
-						this.renderer.sharedMaterial.color = coll;
-					}
-					else {
-						this.renderer.material.SetMatrix("_ShadowProj", finalMatrix);
-						this.renderer.material.SetTexture("_ShadowTex", this.shadowProjector.GetShadowTexture());
-						if (this.renderer.material.HasProperty("_Color")) {
-							Color color = this.renderer.material.color;
-							color.a = 0;
-							this.renderer.material.color = color;
-						}
+					target.SetMatrix("_ShadowProj", this.shadowCustomProjector.projectionMatrix * posMatrix);
+					target.SetTexture("_ShadowTex", this.shadowProjector.GetShadowTexture());
+					if (target.HasProperty("_Color")) {
+						Color color = target.color;
+						color.a = 0;
+						target.color = color;
 					}
 
 
@@ -150,7 +158,7 @@
 						Matrix4x4 transformMatrix = proj.transform.worldToLocalMatrix;
 
 						// apply projection matrix
-						finalMatrix = Matrix4x4.Perspective(proj.fieldOfView, 1f, proj.nearClipPlane, proj.farClipPlane);
+						Matrix4x4 finalMatrix = Matrix4x4.Perspective(proj.fieldOfView, 1f, proj.nearClipPlane, proj.farClipPlane);
 						
 						Matrix4x4 scaleM = Matrix4x4.Scale(new Vector3(1,1,-1));
 						Matrix4x4 scaleUv = Matrix4x4.Scale(new Vector3(0.5f, 0.5f, 1));
@@ -159,7 +167,8 @@
 						this.cameraProjection = transUv * finalMatrix * scaleM * scaleUv * transformMatrix;
 						this.cameraProjection = this.cameraProjection * posMatrix;
 					
-						this.renderer.material.SetMatrix("_LightProj", this.cameraProjection);
+						// posMatrix is identity when static-batched, so the shared value suits all users
+						target.SetMatrix("_LightProj", this.cameraProjection);
 					}
 				}
 		}
